The error information class spells out its complete set of fields twice: once when an instance is cleared and once when an error is raised into the shared runtime state. The two lists are in different orders, so a field added to one and forgotten in the other is easy to miss, and stale error details could then survive a clear or never reach the reported error. The raising code is also cluttered with casts that do nothing. Keep the field list in one place and drop the noise. Clearing and raising must behave exactly as they do today.

Clear and raise are two views of the same operation. Clear walks through thirty fields and gives each its empty value: null for references, uint.MinValue for the numbers, false for the flags, IntPtr.Zero for FuncPtr. The raise method takes State.ErrInfo into a local called into and assigns the fields across one by one from this. Both therefore carry a hand-maintained inventory of what an ErrorInfo consists of.

The weakness is that nothing ties those inventories together. Clear starts with SubSystem, SubCode and GenCode, while raise starts with Arg, ArgNum and Args and ends with SubSystem and Tries. Because the orders differ, comparing them by eye means hunting for each name. If somebody adds a field and updates only raise, a later Clear leaves the old value in place; if they update only Clear, the value never travels to the shared state. The compiler accepts either mistake silently.

The raise method also casts some values on the way: a string cast for Arg, Description, FileName, FuncSym, Operation, SubCodeText and SubSystem, an object[] cast for Args and an Exception cast for InnerExcept. Source and target are the same member of the same class in every case, so the declared type on the left is always the declared type on the right. A cast there can neither convert nor reject anything. It only suggests to a reader that some type difference exists.

The simplest shape is one private method that copies every field from this instance into another, with both public methods expressed through it. I call it CopyTo and keep the parameter name into, because the existing assignments in raise already read that way and most of them can stay exactly as they are. The raise method then becomes a call to CopyTo with State.ErrInfo followed by the same return of 4, and Clear becomes a copy from a newly constructed ErrorInfo onto this.

Clear can lean on a fresh instance because the values it writes today are precisely the defaults the runtime gives to fields that are not otherwise initialised: zero, false, null and a zero pointer. That relies on ErrorInfo having no field initialisers or constructor that set anything else, which is the one thing to confirm beforehand. It also gives a clearer definition of the operation: a cleared object is one that looks newly made. If a field ever gains a non-empty starting value, Clear will follow it, which I consider the sensible meaning.

I consider a few alternatives. Having Clear replace State.ErrInfo with a new object would be wrong, since Clear works on whichever instance it is called on, and code holding a reference expects that same object to be emptied. Walking the fields by reflection would remove even the single list, but it makes a plain assignment sequence slower and harder to follow, and it would pick up any future field whether or not it belongs in the copy. MemberwiseClone produces a new object and cannot fill an existing one, so it does not fit either method.

Take an instance with SubCode 7 and GenCode 32, everything else untouched, and call raise. Under the present lines State.ErrInfo ends up with SubCode 7, GenCode 32 and a null Operation, and the method returns 4. Under the new lines the same assignments run inside CopyTo, so the shared object holds the same values and the result is still 4. An earlier Description left in the shared object is overwritten with null in both versions, because every field is copied and not just those that were set.

For Clear, take an instance with GenCode 32, Description "Type Mismatch" and a one-element Args array. Today the three fields become 0, null and null through their individual assignments. Afterwards a blank ErrorInfo supplies 0, null and null and CopyTo writes them onto the instance. The array itself is not touched in either case; only the reference to it is dropped. Callers that clear an info object and then set GenCode on it get the same starting point.

A few edges deserve a look. If raise is called on the very object that State.ErrInfo refers to, each field is assigned to itself, which is as harmless as it is now. If State.ErrInfo were null, the first assignment would still fail with a null reference, only one frame deeper in the stack. State.ErrInfo is still read a single time per raise. References such as Args and InnerExcept remain shared between source and target, so nothing becomes a deep copy.

The one real cost is that Clear now allocates a short-lived ErrorInfo. It is a single small object, and clearing belongs to error handling, which is probably not a hot path. I could keep a static blank instance to avoid it, but its public fields would have to remain untouched for the life of the process, and that hidden condition is a worse trade than a brief allocation.

The signatures of Clear and raise stay as they are, including the lower-case name, and CopyTo is private, so no other code has to change. I put a short comment above CopyTo saying that a new field needs a line there, since that is now the only rule a maintainer has to remember. The remaining assignments keep their present sequence; reordering them would only make the change harder to review, and the order of plain field writes has no effect on the outcome.

A test should pin down completeness more than anything else. It can give every field a distinct non-default value, raise, and compare each field of State.ErrInfo with the source, checking also that 4 comes back. A second case should clear such a filled instance and compare each field with a new ErrorInfo, while confirming that the reference held beforehand still points at the cleared object. Enumerating the fields by reflection suits the test well, because it would then catch a field that somebody adds without extending the copy.

@@ -35,43 +35,20 @@
 		public Type ArgTypeReqType;
 
 		public void Clear() {
-			this.SubSystem = null;
-			this.SubCode = uint.MinValue;
-			this.GenCode = uint.MinValue;
-			this.OsCode = uint.MinValue;
-			this.Severity = uint.MinValue;
-			this.CanDefault = false;
-			this.CanRetry = false;
-			this.CanSubstitute = false;
-			this.Operation = null;
-			this.Description = null;
-			this.FileName = null;
-			this.Args = null;
-			this.Tries = uint.MinValue;
-			this.FuncSym = null;
-			this.FileHandle = uint.MinValue;
-			this.ArgNum = uint.MinValue;
-			this.FuncPtr = IntPtr.Zero;
-			this.SubCodeText = null;
-			this.Arg = null;
-			this.ArgType = uint.MinValue;
-			this.ArgTypeReq = uint.MinValue;
-			this.MaxSize = uint.MinValue;
-			this.SubstituteType = uint.MinValue;
-			this.Choice = uint.MinValue;
-			this.CallFuncSym = uint.MinValue;
-			this.MethodSelf = null;
-			this.Cargo = null;
-			this.InnerExcept = null;
-			this.ArgTypeType = null;
-			this.ArgTypeReqType = null;
+			new ErrorInfo().CopyTo(this);
 		}
 
 		public int raise() {
-			ErrorInfo into = State.ErrInfo;
-			into.Arg = (string) this.Arg; 
+			this.CopyTo(State.ErrInfo);
+			return 4;
+		}
+
+		// The only list of all fields: Clear() and raise() both rely on it,
+		// so every new field needs a line here.
+		private void CopyTo(ErrorInfo into) {
+			into.Arg = this.Arg;
 			into.ArgNum = this.ArgNum;
-			into.Args = (object[]) this.Args; 
+			into.Args = this.Args;
 			into.ArgType = this.ArgType;
 			into.ArgTypeReq = this.ArgTypeReq;
 			into.ArgTypeReqType = this.ArgTypeReqType;
@@ -82,24 +59,23 @@
 			into.CanSubstitute = this.CanSubstitute;
 			into.Cargo = this.Cargo;
 			into.Choice = this.Choice;
-			into.Description = (string) this.Description; 
+			into.Description = this.Description;
 			into.FileHandle = this.FileHandle;
-			into.FileName = (string) this.FileName; 
+			into.FileName = this.FileName;
 			into.FuncPtr = this.FuncPtr;
-			into.FuncSym = (string) this.FuncSym; 
+			into.FuncSym = this.FuncSym;
 			into.GenCode = this.GenCode;
-			into.InnerExcept = (Exception) this.InnerExcept; 
+			into.InnerExcept = this.InnerExcept;
 			into.MaxSize = this.MaxSize;
 			into.MethodSelf = this.MethodSelf;
-			into.Operation = (string) this.Operation; 
+			into.Operation = this.Operation;
 			into.OsCode = this.OsCode;
 			into.Severity = this.Severity;
 			into.SubCode = this.SubCode;
-			into.SubCodeText = (string) this.SubCodeText; 
+			into.SubCodeText = this.SubCodeText;
 			into.SubstituteType = this.SubstituteType;
-			into.SubSystem = (string) this.SubSystem; 
+			into.SubSystem = this.SubSystem;
 			into.Tries = this.Tries;
-			return 4;
 		}
 
 
